In the RC opening row class, every nullable integer property (KEY, SEQ, HABA, TAKASA, ZOGEN_HABA, ZOGEN_TAKASA, SHITEI_COLOR, HYOJI_JUN) spells out the same compare, store and notify steps in its setter. The rule therefore exists eight times, and a slip in one copy, such as a wrong field or name, is easy to miss. Please have that rule stated once for these properties, so each one shows only what is particular to it. Property names, types, stored values, and when and under which name a change is reported must all stay exactly as they are.

The eight Nullable<int> properties all have the same setter. Each tests its backing field against value with !=, and inside that test assigns the field and calls this.OnPropertyChanged with the property's own name as a literal. Apart from the identifier, the block for KEY and the block for HYOJI_JUN are identical. Nothing in any of them is specific to a width, a colour or a display order.

The cost of this is in reading and in upkeep, not in a present fault. Each block mentions its identifier three times: in the comparison, in the assignment and in the string. The compiler does not notice if a copied block for ZOGEN_TAKASA still compares _TAKASA or reports "TAKASA", because every field involved has the same type and the name is only text. To be sure that all eight are right, I have to read eight blocks of eight lines and look for a difference that ought not to be there.

What I want is one private method that holds the rule, with each setter reduced to a single call. The method takes the backing field by ref, the new value and the property name. It compares, and when the two differ it stores and then notifies. The setter then fits on one line beside the getter, which is already written that way, so a property reads as one short pair and its field and name stand side by side.

Passing the field by ref is what makes this possible without changing the storage. The argument has to be the private field, since C# does not allow a property to be passed by ref, and the fields are already there under names such as _KEY and _HABA. The assignment inside the method writes straight to that field, so there is no temporary copy to write back and no moment at which the property and its field could disagree.

I consider a generic method that would take any property type. It would need a general equality comparer instead of the != operator, because that operator is not available on an unconstrained type parameter. The result should be the same for integers and strings, but it swaps the comparison for a different mechanism only to cover types that do not repeat the way this one does. A field such as _TATEGU_KIGO_CD, which is a String, is outside this group. Keeping the method to Nullable<int> lets it use exactly the operator the setters use today.

Another route is to keep the blocks and replace only the string literals with something the compiler checks. That would guard the reported name, but it would leave the eight comparisons and assignments in place, which is most of the repetition. It might also depend on the language version the project builds with, which I would have to check first. Plain literals passed to the method carry no such question and keep the reported text visibly the same.

The case most worth preserving is null against zero. On a fresh instance _SHITEI_COLOR is null. Assigning 0 today evaluates null != 0, which is true for nullable integers, so 0 is stored and "SHITEI_COLOR" is reported. With the method, the ref argument is that same null field and value is 0, the comparison is again true, 0 is stored and the same name goes to OnPropertyChanged. Assigning 0 a second time compares 0 with 0 and does nothing in either form.

A size behaves alike. If HABA holds 900 and is set to 900, the test is false and nothing is called, now or afterwards. If it is then set to null, 900 != null is true, the field becomes null and "HABA" is reported once. ZOGEN_HABA is not touched by any of this, because the call for HABA passes only _HABA, just as the present block names only that field.

Order matters as well. Today the field is assigned before OnPropertyChanged runs, so code reacting to the notification reads the new value, and setting the same value again from there does not notify a second time. The method has to keep those two statements in that order. It also must not touch the field after notifying, so that a different value assigned during the notification is not overwritten.

For callers nothing moves. The import service that creates these rows with an object initializer and collects them in a list still assigns the same public properties, and the constant that refers to the type through typeof is unaffected. The property names and types stay put and the new method is private, so the serialized form, which these properties probably make up, should not gain or lose anything.

I place the method after the end of the [メンバ変数] region, because that heading covers the member variables and their properties, and a shared routine is neither. It gets a short summary that states the rule, including that null and 0 count as different, since that is the part a later reader might otherwise be tempted to simplify away. Its name says which type it serves, so nobody expects it to accept a string.

The remaining risk is in the calls themselves: passing _TAKASA where _ZOGEN_TAKASA belongs, or a mismatched name. A test should go through all eight properties, assign a distinct number to each, and check that the property returns it, that the other seven keep their values, and that exactly one notification arrives with the right name. It should then assign the same number again and expect silence, and finish with the steps from null to 0 and from 0 back to null, each of which should be reported once.

@@ -31,14 +31,7 @@
         public Nullable<int> KEY
         {
             get { return _KEY; }
-            set
-            {
-                if (this._KEY != value)
-                {
-                    this._KEY = value;
-                    this.OnPropertyChanged("KEY");
-                }
-            }
+            set { this.SetNullableInt(ref this._KEY, value, "KEY"); }
         }
 
         private Nullable<int> _SEQ;
@@ -49,14 +42,7 @@
         public Nullable<int> SEQ
         {
             get { return _SEQ; }
-            set
-            {
-                if (this._SEQ != value)
-                {
-                    this._SEQ = value;
-                    this.OnPropertyChanged("SEQ");
-                }
-            }
+            set { this.SetNullableInt(ref this._SEQ, value, "SEQ"); }
         }
 
         private String _TATEGU_KIGO_CD;
@@ -114,14 +100,7 @@
         public Nullable<int> HABA
         {
             get { return _HABA; }
-            set
-            {
-                if (this._HABA != value)
-                {
-                    this._HABA = value;
-                    this.OnPropertyChanged("HABA");
-                }
-            }
+            set { this.SetNullableInt(ref this._HABA, value, "HABA"); }
         }
 
         private Nullable<int> _TAKASA;
@@ -132,14 +111,7 @@
         public Nullable<int> TAKASA
         {
             get { return _TAKASA; }
-            set
-            {
-                if (this._TAKASA != value)
-                {
-                    this._TAKASA = value;
-                    this.OnPropertyChanged("TAKASA");
-                }
-            }
+            set { this.SetNullableInt(ref this._TAKASA, value, "TAKASA"); }
         }
 
         /// <summary>
@@ -154,14 +126,7 @@
         public Nullable<int> ZOGEN_HABA
         {
             get { return _ZOGEN_HABA; }
-            set
-            {
-                if (this._ZOGEN_HABA != value)
-                {
-                    this._ZOGEN_HABA = value;
-                    this.OnPropertyChanged("ZOGEN_HABA");
-                }
-            }
+            set { this.SetNullableInt(ref this._ZOGEN_HABA, value, "ZOGEN_HABA"); }
         }
 
         private Nullable<int> _ZOGEN_TAKASA;
@@ -172,14 +137,7 @@
         public Nullable<int> ZOGEN_TAKASA
         {
             get { return _ZOGEN_TAKASA; }
-            set
-            {
-                if (this._ZOGEN_TAKASA != value)
-                {
-                    this._ZOGEN_TAKASA = value;
-                    this.OnPropertyChanged("ZOGEN_TAKASA");
-                }
-            }
+            set { this.SetNullableInt(ref this._ZOGEN_TAKASA, value, "ZOGEN_TAKASA"); }
         }
 
         /// <summary>
@@ -194,14 +152,7 @@
         public Nullable<int> SHITEI_COLOR
         {
             get { return _SHITEI_COLOR; }
-            set
-            {
-                if (this._SHITEI_COLOR != value)
-                {
-                    this._SHITEI_COLOR = value;
-                    this.OnPropertyChanged("SHITEI_COLOR");
-                }
-            }
+            set { this.SetNullableInt(ref this._SHITEI_COLOR, value, "SHITEI_COLOR"); }
         }
 
         /// <summary>
@@ -215,15 +166,21 @@
         public Nullable<int> HYOJI_JUN
         {
             get { return _HYOJI_JUN; }
-            set
+            set { this.SetNullableInt(ref this._HYOJI_JUN, value, "HYOJI_JUN"); }
+        }
+        #endregion [メンバ変数]
+
+        /// <summary>
+        /// Stores the value and then reports the property name, but only when the value differs
+        /// from the stored one. Null and 0 count as different.
+        /// </summary>
+        private void SetNullableInt(ref Nullable<int> stored, Nullable<int> value, String propertyName)
+        {
+            if (stored != value)
             {
-                if (this._HYOJI_JUN != value)
-                {
-                    this._HYOJI_JUN = value;
-                    this.OnPropertyChanged("HYOJI_JUN");
-                }
+                stored = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
-        #endregion [メンバ変数]
     }
 }
